The host can drive the game from a script, but it cannot check anything. A script can click and wait, yet it has no way to say "this text must now be on the screen". It also cannot wait for a text to appear or go away, so every delay has to be guessed. The process exits with 0 even when a click misses or a line is mistyped, so a scripted run can never fail. Wanted: commands that check the screen text and wait for it to appear or disappear, and a non-zero exit code when any check or command failed.

Today the loop in Main reads lines, hands each one to Run and always returns 0. Run knows the commands click, key, hold, wait, send and quit. Anything else gets "unknown command: " plus the word. A line that cannot be parsed gets "cannot read the command: " plus the line. In both cases Run returns true and the loop carries on. Click prints "<name> is not on the screen" and returns false. Send prints "no object <name>". Every one of these is only a printed line. Nothing keeps count of them, so a script that clicks a missing button and then mistypes a key name ends exactly like one that did everything right.

The only judgement the host offers is the "screen:" line that PrintScreen writes after each command. A person can read it, but a script cannot act on it. ScreenTexts already gathers just what a check would need: active, seen labels and text meshes, with " (grey)" added to dim ones, plus the GUI labels of this frame. So the missing part is small. I need a way to ask whether a given text is among those, and a way to turn a wrong answer into a failure that the exit code reports.

I am adding four commands. "expect <text>" fails if the text is not on the screen now. "absent <text>" fails if it is. "until <seconds> <text>" runs frames until the text shows and fails if it has not shown within the time. "untilgone <seconds> <text>" does the same for a text that should leave, such as a loading label. The text is everything after the fixed words, joined with single spaces, so multi-word labels need no quoting. Without the two waiting forms a script would still have to guess a "wait" long enough for a scene load or a tween, which is the fragile part of scripted play.

Matching is a substring test with ordinal comparison against each screen text, after its newlines are turned into spaces, the same way PrintScreen flattens them. Substring rather than equality means "expect Buy" passes when the screen holds "Buy (grey)". It also means "expect Buy (grey)" can pin the dimmed state when that matters. Exact equality would force scripts to repeat whole multi-line labels. A case-insensitive match would blur texts the game tells apart by case. One edge follows from the way Run splits on spaces and drops empty entries: a wanted text can never contain two spaces in a row. That is acceptable, because screen texts rarely rely on that.

An empty text would match every screen text, so "expect" on its own has to be an error and not a pass. The helper that joins the words throws an ArgumentException when there is no word left. The existing catch in Run already turns ArgumentException, FormatException and IndexOutOfRangeException into "cannot read the command". A missing seconds value reaches that catch as an IndexOutOfRangeException, and a bad number as a FormatException from Number. I need no new error path for any of them.

Failures are kept in a static count with a public getter and a private setter. A test can then read it after driving a game through Start and Run. Start clears it right after EngineHost.Reset, because a fresh game is a fresh run. Some tests probably call Start more than once in one process, so a count left over from before would leak between them. A single Fail helper adds to the count and writes the message through Output, the same sink every other message already uses. The texts go to the same place as before, whether that is the console or the log list a test passes to Start.

The existing failure paths go through Fail too: the unknown command, the unreadable command, the missed click and the missing send target. Their messages keep their exact text, so transcripts compare as before. Click still returns false, so a test that asserts a click on a hidden button is refused still gets false. The only thing these paths gain is that they now count. That is the point: a script whose click misses has left the path it was written for, and its later checks mean little.

Main then prints "failed checks: N" and returns 1 when the count is above zero, and returns 0 otherwise. I print the summary with Console.WriteLine directly, as Main already does when it passes that to Start. I keep the message short and free of timing, so two runs of the same script give the same last line.

For the waits I need a frame budget. The header comment says the host runs 1/60 s frames, and EngineHost probably uses that step in RunSeconds as well. So I add a FramesPerSecond constant of 60 and take the ceiling of seconds times that. The loop checks before each frame. If the text is already in the wanted state, no frame runs at all. Otherwise it runs one frame at a time until the state flips, the budget runs out, or EngineHost.QuitRequested is set. The last case matters because a quit during a wait should not keep frames running. A budget of zero or below still checks once and fails if the state is wrong. The failure message repeats the seconds as written in the script rather than a frame count. It reads "not on the screen after 2 s: Loading done" or "still on the screen after 2 s: Loading".

I considered building the waits on EngineHost.RunSeconds in small steps, or reading Time to measure elapsed time. RunFrame is the call this file already uses for a single step, and counting frames keeps the limit exact and the same on every run. A poll every few frames would save little work and would stop later than needed.

After each command Run prints the screen. For until and untilgone I keep that, since frames ran and the screen may have changed. For expect and absent no frame runs, so reprinting the same screen line adds nothing. Those two return true straight from the switch and skip the print. A quit cannot have been requested by a mere check, so returning true there loses nothing.

An example. Today, after MainMenu loads, the line "expect Options" prints "unknown command: expect", the screen is not printed again, and Main ends with 0. Under the new lines, if a label reading "Options" is seen, nothing is printed and the count stays at 0. If it is not seen, "not on the screen: Options" is printed, the count becomes 1, and Main prints "failed checks: 1" and returns 1. A second example: "until 0.5 Paused" allows ceil(0.5 × 60) = 30 frames. If the pause label appears after, say, 12 frames, the loop stops there and the screen is printed. If it never appears, 30 frames run before the failure message.

The doc comments need updating in three places: the header comment, which should mention the checks and the exit code; Run's summary, since a false return is no longer the only outcome worth knowing; and Start's summary, since it now clears the count. Click's summary should say that a miss counts as a failure.

A test should pin down several things. Checks on a visible label pass and leave Failures at 0. A check on a missing text raises Failures and writes the exact message to the log. A bare "expect" is reported as unreadable and counted. "until" stops as soon as the text shows rather than using up its budget. A second Start resets the count. Existing tests should keep passing unchanged, because every old message, return value and screen line stays as it was.

@@ -1,5 +1,7 @@
 // The start: loads MainMenu, then reads one command a line from standard input and runs 1/60 s
 // frames between them, printing each level it loads, each log line and the texts on the screen.
+// Commands can also check the texts on the screen or wait for them; a failed check, a missed
+// click and a command that cannot be run count as failures, and the exit code is 1 if any did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,16 +23,22 @@
 					break;
 				}
 			}
+			if (Failures > 0)
+			{
+				Console.WriteLine("failed checks: " + Failures);
+				return 1;
+			}
 			return 0;
 		}
 
 		/// <summary>
 		/// Sets the engine up as Unity starts a player: the saved game, the log, the scene builder,
-		/// and the first scene, MainMenu.
+		/// and the first scene, MainMenu. The count of failures starts again from nought.
 		/// </summary>
 		public static void Start(string prefsFile, Action<string> output)
 		{
 			EngineHost.Reset();
+			Failures = 0;
 			EngineHost.PlayerPrefsFile = prefsFile;
 			EngineHost.Log = output;
 			EngineHost.SceneBuilder = level =>
@@ -49,7 +57,17 @@
 		static Action<string> Output = Console.WriteLine;
 
 		/// <summary>
-		/// Runs one command; false on quit.
+		/// The engine runs 1/60 s frames; waits for a text count their time in these.
+		/// </summary>
+		const int FramesPerSecond = 60;
+
+		/// <summary>
+		/// How many checks, clicks and commands failed since Start.
+		/// </summary>
+		public static int Failures { get; private set; }
+
+		/// <summary>
+		/// Runs one command; false on quit. A command that fails is counted in Failures.
 		/// </summary>
 		public static bool Run(string line)
 		{
@@ -76,17 +94,29 @@
 					break;
 				case "send":
 					Send(word);
+					break;
+				case "expect":
+					Check(Text(word, 1), true);
+					return true;
+				case "absent":
+					Check(Text(word, 1), false);
+					return true;
+				case "until":
+					WaitFor(word[1], Text(word, 2), true);
+					break;
+				case "untilgone":
+					WaitFor(word[1], Text(word, 2), false);
 					break;
 				case "quit":
 					return false;
 				default:
-					Output("unknown command: " + word[0]);
+					Fail("unknown command: " + word[0]);
 					return true;
 				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 			{
-				Output("cannot read the command: " + line);
+				Fail("cannot read the command: " + line);
 				return true;
 			}
 			PrintScreen(Output);
@@ -98,6 +128,18 @@
 			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The words from the given one on, joined with spaces: the text a check looks for.
+		/// </summary>
+		static string Text(string[] word, int first)
+		{
+			if (word.Length <= first)
+			{
+				throw new ArgumentException("no text to look for");
+			}
+			return string.Join(" ", word, first, word.Length - first);
+		}
+
 		static KeyCode Key(string name)
 		{
 			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
@@ -111,7 +153,7 @@
 			GameObject target = GameObject.Find(word[1]);
 			if (target == null)
 			{
-				Output("no object " + word[1]);
+				Fail("no object " + word[1]);
 				return;
 			}
 			if (word.Length > 3)
@@ -127,14 +169,14 @@
 
 		/// <summary>
 		/// Presses and releases the mouse over the named object, at the screen point where a camera
-		/// that shows it sees it first along its ray.
+		/// that shows it sees it first along its ray. A click on what is not there is a failure.
 		/// </summary>
 		public static bool Click(string name)
 		{
 			Vector3? point = ScreenPointOf(name);
 			if (!point.HasValue)
 			{
-				Output(name + " is not on the screen");
+				Fail(name + " is not on the screen");
 				EngineHost.RunFrame();
 				return false;
 			}
@@ -231,5 +273,55 @@
 			Output = output;
 			output("screen: " + string.Join(" | ", ScreenTexts()).Replace("\n", " "));
 		}
+
+		/// <summary>
+		/// Whether a text on the screen, with its lines joined by spaces, holds the given text.
+		/// </summary>
+		static bool Shows(string text)
+		{
+			foreach (string shown in ScreenTexts())
+			{
+				if (shown.Replace("\n", " ").IndexOf(text, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A failure unless the text is on the screen now, or off it when not wanted.
+		/// </summary>
+		static void Check(string text, bool wanted)
+		{
+			if (Shows(text) != wanted)
+			{
+				Fail((wanted ? "not on the screen: " : "still on the screen: ") + text);
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until the text is on the screen, or off it when not wanted, for at most the
+		/// given seconds; a failure if it never is.
+		/// </summary>
+		static void WaitFor(string seconds, string text, bool wanted)
+		{
+			int frames = Mathf.CeilToInt(Number(seconds) * FramesPerSecond);
+			for (int frame = 0; Shows(text) != wanted; frame++)
+			{
+				if (frame >= frames || EngineHost.QuitRequested)
+				{
+					Fail((wanted ? "not on the screen after " : "still on the screen after ") + seconds + " s: " + text);
+					return;
+				}
+				EngineHost.RunFrame();
+			}
+		}
+
+		static void Fail(string message)
+		{
+			Failures++;
+			Output(message);
+		}
 	}
 }
